The settings file name and its folder both derive the entry-assembly name with the same two-line expression, copied in two places. If one copy changes, the settings file and its folder can drift apart. Derive the name once, with unchanged results.

GetFileName and GetDataPath each work out exeName the same way. They take Path.GetFileNameWithoutExtension of the entry assembly's CodeBase and fall back to Assembly.GetEntryAssembly().GetName().Name when that gives null. GetFileName then calls GetDataPath, so one call to GetFileName computes the name twice, from two copies of the same code. The folder and the file are only meant to agree because the two copies happen to match. Someone who changes the fallback, or the way the name is cut from CodeBase, in only one place would put the settings file under a name that differs from its folder. The comments near both copies already describe the same rule, that App gives App.xml in the folder App.

I am moving the expression into one private static helper that both methods call. I considered having GetFileName build its name from GetDataPath's result by taking the last path segment. That would tie the file name to how Path.Combine lays out the folder, and it would hide the rule instead of stating it. A private helper leaves the public signatures alone. Program.cs calls MySettings.GetFileName() and keeps working. The helper reads Assembly.GetEntryAssembly() once, into a local, instead of twice in the fallback.

GetFileName keeps its local exeName, so the name is still worked out before GetDataPath runs and creates the folder. The order of evaluation does not change. Path.GetFileNameWithoutExtension returns null only for a null argument, so the fallback behaves exactly as before. A host without an entry assembly still fails with a NullReferenceException in both methods, as it does now. The constructor reaches GetFileName through Store and through the reader, and neither needs any change.

Take an entry assembly whose CodeBase ends in App.exe. Today GetDataPath gives the App folder under local application data and GetFileName gives App.xml inside it, and after the change both give the same strings. If CodeBase were null and the assembly were named Instrument, both versions give Instrument.xml in an Instrument folder. A test should check that GetFileName's directory equals GetDataPath() and that the file name matches the folder name.

@@ -179,15 +179,22 @@
         {
             // The entry assembly's CodeBase without its extension names the file, e.g. a CodeBase
             // ending in App.exe gives App.xml in the folder GetDataPath returns.
-            var exeName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase) ??
-                          Assembly.GetEntryAssembly().GetName().Name;
+            var exeName = GetExeName();
             return Path.Combine(GetDataPath(), exeName + ".xml");
         }
 
+        private static string GetExeName()
+        {
+            // The entry assembly's CodeBase without its extension, or the assembly name when that
+            // yields null, names both the data folder and the settings file.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            return Path.GetFileNameWithoutExtension(entryAssembly.CodeBase) ??
+                   entryAssembly.GetName().Name;
+        }
+
         public static string GetDataPath()
         {
-            var exeName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase) ??
-                          Assembly.GetEntryAssembly().GetName().Name;
+            var exeName = GetExeName();
             // Example: entry assembly App gives the folder App under the user's local application
             // data folder, created below if absent, so the path exists before Store writes.
             string ucRegDataPath = Path.Combine(Environment.GetFolderPath(
